IExtendedProperty is one flat contract. Code that only validates a property, or only shows its input in a view, still has to accept everything else, and a stand-in for validation must also supply WPF elements and a dependency property. We want to be able to depend on just the validation side or just the input side of a property. Code using the full contract must keep compiling and see the same members with the same signatures. Two differences are acceptable: reflection over members declared directly on the full contract, and explicit implementations qualified with its name.

IExtendedProperty currently declares all its members itself, with no base interface. Validate, ValidationResult and ClearValidation sit in the same body as InputElement, Focus, PreferredInputKind, IsVisible, Label, CustomControl and CustomDependencyProperty. These serve two different kinds of reader. One asks whether the value is acceptable. The other puts a control on screen and moves focus to it. Neither kind has a smaller type to name, so both must take the whole contract.

The cost shows most on the validation side. Its three members mention only LxValidationResult, yet any type offering them through this contract must also produce a FrameworkElement for InputElement and another for CustomControl, plus a DependencyProperty. A hand-written stand-in for a validation test therefore carries WPF members that the test never reads. In the other direction, a view helper that needs only a label and an element to focus receives Validate and ClearValidation as well, and its signature does not reveal that it leaves them alone.

I split the two sides out as interfaces of their own and let IExtendedProperty extend both. IValidatedProperty takes the three validation members. IInputProperty takes the label, the visibility flag, the preferred input kind, the input element with Focus, and the custom control pair. Anything holding an IExtendedProperty still reaches each of these by the same name and signature, because members of base interfaces are found through the derived one.

I considered keeping every member where it is and adding the smaller interfaces beside it, repeating the signatures. Then a class would have to list each interface separately, and an IExtendedProperty could not be handed to something that wants only validation without a cast. Redeclaring the members in the derived interface as well would only produce hiding warnings. Inheritance gives the conversion for free and keeps each signature in one place. Adding new members with default bodies is no answer either: it would make the flat contract larger, and it depends on language and runtime support that I would have to confirm first.

The line between the groups follows what the comments already say. The one on CustomDependencyProperty explains it in terms of CustomControl and PreferredInputKind, so those three belong together. The one on InputElement refers to Focus, so that pair moves as a unit. Label and IsVisible join the input side because a view placing an input needs its caption and needs to know whether to show it at all. HasValue stays on the full contract: the text output rule depends on it, and so it is not purely an input concern. PropertyName stays too, since it identifies the property rather than describing either side.

I leave Refresh and DependentProperties alone on purpose. The dependents are themselves typed as IExtendedProperty, so a separate refresh interface would point straight back at the full contract and free nobody from it. The moved comments keep their wording; only the summary of IExtendedProperty grows, to say where the validation and input members now come from.

Existing code should be unaffected at source level. ExtendedProperty<TProperty> names IExtendedProperty in its base list and has public Validate, ClearValidation and Focus methods, which satisfy the inherited members exactly as they satisfied the declared ones. GroupViewModel calls prop.Validate() and appends the result, and that call resolves to the inherited method. Its LocalExtendedProperties sequence is an IEnumerable<IExtendedProperty>, which, thanks to covariance, can now also be passed where an IEnumerable<IValidatedProperty> is expected.

Two kinds of code do notice. The first is an explicit implementation: a class writing LxValidationResult IExtendedProperty.Validate() compiles today, but will not once Validate is declared on IValidatedProperty, and must be qualified with the new name instead. The second is reflection. typeof(IExtendedProperty).GetProperty("Label") yields a property today and will yield null, because reflection on an interface does not include what its base interfaces declare. The same lookup for "HasValue" still succeeds. I should search the solution for both patterns before merging. Ordinary WPF bindings probably resolve against the concrete viewmodel, so I expect them to be untouched.

As a concrete case, take a method whose parameter needs only Validate. Today the narrowest type on offer is IExtendedProperty, so a fake with a failing result must also define InputElement, Focus, CustomControl and the rest before it compiles. Afterwards the parameter can be an IValidatedProperty and the fake has three members. Passing a real IExtendedProperty to the same method needs no cast and runs the same Validate implementation as before.

Most of this is checked by the compiler, so tests can stay small. One should implement IValidatedProperty with nothing but its three members, which pins down that no view type creeps back in. Another should take a real property viewmodel, refer to it through the full contract and through each narrow one, and assert that Label, ValidationResult and PreferredInputKind agree. A build of the whole solution covers the remaining risk, namely an explicit implementation somewhere that still uses the old qualifier.

@@ -8,16 +8,15 @@
 namespace Garnodex.ObjectUI.Interfaces
 {
     /// <summary>
-    /// Interface for viewmodel for one property of an object.
+    /// Interface for viewmodel for one property of an object. Validation and input members
+    /// come from the narrower interfaces it extends, so code that needs only one of those
+    /// sides can ask for just that.
     /// </summary>
-    public interface IExtendedProperty
+    public interface IExtendedProperty : IValidatedProperty, IInputProperty
     {
         GroupViewModel Context { get;}
         string PropertyName { get; }
 
-        LxValidationResult Validate();
-        LxValidationResult ValidationResult { get; }
-        void ClearValidation();
         /// <summary>
         /// dependedChanged tells whether the refresh was triggered by a property this one depends
         /// on.
@@ -25,27 +24,11 @@
         void Refresh(bool dependedChanged);
 
         /// <summary>
-        /// The element that Focus is expected to target; it may be unset until a view exists.
-        /// </summary>
-        FrameworkElement InputElement { get;  }
-        void Focus();
-
-        /// <summary>
-        /// Preferred kind of input to be used in the 
-        /// view, if no ObjectUiBinding is not used.
-        /// </summary>
-        InputKind PreferredInputKind { get; }
-
-        bool IsVisible { get; }
-
-        /// <summary>
         /// list of properties that need to be refreshed if
         /// current property changes its state. Depended propertins
         /// are set in ExtendedPropertyAttribute
         /// </summary>
         List<IExtendedProperty> DependentProperties { get; }
-
-        string Label { get; }
 
         bool HasValue { get; }
 
@@ -60,13 +43,6 @@
         /// Ordering key among properties of the same view.
         /// </summary>
         int Position { get; }
-
-        FrameworkElement CustomControl { get; }
-        /// <summary>
-        /// Used with CustomControl when PreferredInputKind is CustomControl, naming which property
-        /// of the control carries the value.
-        /// </summary>
-        DependencyProperty CustomDependencyProperty { get; }
 
         /// <summary>
         /// if output is text, the property will be output only if IsMandatory,
@@ -86,4 +62,45 @@
         /// </summary>
         bool ForceVisibleInText { get; }
     }
+
+    /// <summary>
+    /// Validation side of a property viewmodel, for code that collects or clears
+    /// results and never touches the view.
+    /// </summary>
+    public interface IValidatedProperty
+    {
+        LxValidationResult Validate();
+        LxValidationResult ValidationResult { get; }
+        void ClearValidation();
+    }
+
+    /// <summary>
+    /// Input side of a property viewmodel: what a view needs to show and focus
+    /// the input of one property.
+    /// </summary>
+    public interface IInputProperty
+    {
+        string Label { get; }
+
+        bool IsVisible { get; }
+
+        /// <summary>
+        /// Preferred kind of input to be used in the
+        /// view, if no ObjectUiBinding is not used.
+        /// </summary>
+        InputKind PreferredInputKind { get; }
+
+        /// <summary>
+        /// The element that Focus is expected to target; it may be unset until a view exists.
+        /// </summary>
+        FrameworkElement InputElement { get; }
+        void Focus();
+
+        FrameworkElement CustomControl { get; }
+        /// <summary>
+        /// Used with CustomControl when PreferredInputKind is CustomControl, naming which property
+        /// of the control carries the value.
+        /// </summary>
+        DependencyProperty CustomDependencyProperty { get; }
+    }
 }
